Once the teleport background spins, other objects can start it again or kick it back, but nothing lets them simply bring it to rest. Scenes that power down need that. Please have the background answer a "stopBGRotation" Puppet event by slowing smoothly to a standstill. A stop should also cancel any start still pending, and a later "startBGRotation" must work as before.

The events registered in Awake include "bgKickBack", "startBGRotation" and "needToStartBGRotationBack". Two of those ask for spin and the third is a visible jolt, so none of them is a quiet stop. Once rotActive is true, Update calls transform.Rotate with rotSpd every frame, and the start handler has a six second linear tween carrying rotSpd towards 0.4 times bgSizeModificator times rotationOrientation. When that tween is done the speed stays where it ended and the background keeps turning.

The simplest answer would be to clear rotActive on the event, but that freezes the background between two frames, which looks wrong after such a gentle ramp up. I prefer to tween rotSpd to zero over three seconds and clear rotActive only when that finishes. The slowdown uses the same "bgRotSpeed" tween name as the ramp, and I kill whatever runs under that name first. Otherwise a stop in the middle of the ramp would leave two tweens writing the same field.

Take bgSizeModificator 1 and rotationOrientation 1 at the time of the ramp, with the background at full speed, so rotSpd is 0.4. Today a "stopBGRotation" event has no handler here and the rotation goes on at 0.4 degrees per frame. With the new handler rotSpd is about 0.2 after one and a half seconds and 0 after three, and then rotActive goes false. If the stop arrives three seconds into the ramp, rotSpd is about 0.205, and it falls from there to 0 over the same three seconds with no jump.

Pending starts need care, because a stop that is undone a moment later is worse than none. A remembered restart request is dropped by resetting needToStartBGRotationBack. The opening nudge starts the rotation on completion, so the handler kills the "ShakeBG" tween, which leaves the background at whatever tilt it has reached. I accept that small tilt rather than give the nudge a second way to end. A kick-back runs under the same tween name and must finish its bounce, hence the check on currentlyKickBacking. If nothing is spinning, the handler returns before it creates a tween. A second stop during the slowdown just begins another three seconds from the lower speed.

TeleportBGAnimationHandlerMainGear overrides both onStartBGRotation and Update, so I make the stop handler protected and virtual to let it join in. Whether its own Update follows rotSpd and rotActive still has to be checked, as does whether any object already sends "stopBGRotation" for another purpose. Tests should pin down a stop at full speed, in mid ramp, during the nudge and during a kick-back with a restart pending, each ending with rotSpd at 0 and rotActive false. One more should send "startBGRotation" during the slowdown and see the ramp run to its usual target, with no late completion switching it off.

@@ -28,6 +28,7 @@
         pup.Listen("bgKickBack", onBgKickBack);
         pup.Listen("startBGRotation", onStartBGRotation);
         pup.Listen("needToStartBGRotationBack", onNeedToStartBGRotationBack);
+        pup.Listen("stopBGRotation", onStopBGRotation);
         
     }
 
@@ -96,6 +97,32 @@
         rotSpd = 0.01f * rotationOrientation;
         pup.Tween(this, 6.0f, new TweenParms().Prop("rotSpd", 0.4f * bgSizeModificator * rotationOrientation).Ease(EaseType.Linear), "bgRotSpeed"+inst);
     }
+
+    // Lets the spin coast to a standstill. A later "startBGRotation" ramps it up again as usual.
+    protected virtual void onStopBGRotation() {
+        // A stop outranks a restart that still waits for a kick-back to settle.
+        needToStartBGRotationBack = false;
+
+        // The first nudge starts the rotation when it completes, so it is cut short here. A
+        // kick-back runs under the same tween name and has to play on to its end.
+        if(!currentlyKickBacking && pup.GetTween("ShakeBG" + inst) != null)
+            pup.GetTween("ShakeBG" + inst).Kill();
+
+        if(!rotActive)
+            return;
+
+        // Replaces the ramp up, if it is still running, and slows down from the speed reached
+        // so far. Update keeps rotating until the speed is down to zero.
+        if(pup.GetTween("bgRotSpeed" + inst) != null)
+            pup.GetTween("bgRotSpeed" + inst).Kill();
+        pup.Tween(this, 3.0f, new TweenParms().Prop("rotSpd", 0f).Ease(EaseType.Linear).OnComplete(onBGRotationStopped), "bgRotSpeed" + inst);
+    }
+
+    private void onBGRotationStopped() {
+        rotSpd = 0;
+        rotActive = false;
+    }
+
     protected virtual void Update() {
         if (rotActive) {
             transform.Rotate(0, 0, rotSpd);
